Code typed into a code activity's script editor reaches the activity only after a typing pause. Until then the activity holds older text, and nothing lets other code ask for the latest text right away. If the editor's view model is disposed during that pause, the last edits are dropped without any sign.

Make it possible to hand over outstanding edits at once on request, and have disposal hand them over as well. When nothing is outstanding, neither should write to the activity. The normal delayed update while typing should keep working as it does now.

The document raises TextChanged for each edit, the events go through ThrottleUserInput, and only then does the subscriber copy the whole current snapshot into parent.ScriptBlock. That suits typing, since the parent is not rewritten on every keystroke. It also means there is always a stretch after the last keystroke in which the document and the parent disagree, and nothing in this class can close that gap early.

Disposal makes the gap permanent. Dispose calls _cleanUp.Dispose(), which disposes codeChanged along with the menu builder. ThrottleUserInput is defined elsewhere, but by its name it is probably a thin wrapper over a timed throttle, and disposing such a subscription cancels the value it is holding. The existing comment says that edits after Dispose no longer reach the parent, which is reasonable. The trouble is that edits made just before Dispose are lost too.

Take a parent whose ScriptBlock is "Get-Date" and a user who appends " -Format o". If the view model is disposed before the throttle lets the event through, ScriptBlock is still "Get-Date" today. With the change, Dispose sees that an edit is waiting and writes "Get-Date -Format o". If the pause passes normally, both versions end with "Get-Date -Format o" through the subscription, so ordinary typing is unaffected.

I want one method that does the handover, CommitPendingCode, used by the throttled subscriber, by Dispose and by any caller that needs current text, for example before a save. It has to know whether anything is waiting. Writing the snapshot unconditionally would be shorter, but then closing an editor nobody typed in would still assign ScriptBlock, and that could overwrite a value set from somewhere else or mark the activity as changed. Comparing the document text with ScriptBlock has the same flaw: a difference does not say which side is newer. So I keep a flag, _hasPendingCode, set by a Do step placed ahead of the throttle. It therefore turns true as soon as the event arrives, not after the delay. Shortening the throttle instead would only narrow the gap while costing more writes.

The order inside the method matters. I clear the flag before reading the snapshot and assigning it. If another edit arrives while the parent is taking the text, it sets the flag again and stays pending for the next handover. Clearing afterwards would wipe out that mark. There is also the case where a caller commits and the throttle fires later for the same edit: the flag is already false, so the late call returns without assigning a second time.

In Dispose I stop the subscription first and commit afterwards, so the delayed delivery is already shut off when the final write happens. The flag survives the clean-up because it is a plain field, and the snapshot is still read from Code. I commit only when disposing is true, because a finalizer should not reach into another object. A second Dispose finds the flag false and writes nothing. Committing here does not override any choice to discard, because this class has no such choice: every edit that outlasts the pause already goes to the parent.

The parent has to be kept in a field now, since the method and Dispose run long after the constructor. The constructor's parameters stay as they are, so the factory that builds this view model from a parent, a file service and a message service needs no change. What still has to be checked is whether the owning view model could be torn down before this one in a way that makes its ScriptBlock setter unhappy; I expect it is a simple property, so probably not. The header comment and the one above the subscription also need to describe the new behaviour.

Tests should pin down four things with a fake parent that counts ScriptBlock assignments. An edit followed at once by CommitPendingCode gives the parent the full text. An edit followed at once by Dispose does the same. Committing or disposing without any edit makes no assignment. Finally, an edit, a commit and then the elapsed pause result in exactly one assignment, while an edit made after Dispose leaves the parent alone.

@@ -1,9 +1,10 @@
 /*
  * Presents a code activity's PowerShell script as an editable text document. The document starts
  * from the parent's ScriptBlock, and throttled text changes copy the whole current snapshot back
- * into ScriptBlock. The label and hint depend on whether the runbook is a PowerShell Workflow. A
- * menu builder created from the parent's model fills context menus on request. The builder and the
- * text subscription are disposed together.
+ * into ScriptBlock. Edits still waiting for the throttle can be written at once on request, and
+ * are written when the view model is disposed. The label and hint depend on whether the runbook is
+ * a PowerShell Workflow. A menu builder created from the parent's model fills context menus on
+ * request. The builder and the text subscription are disposed together.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +23,10 @@
 {
     private readonly PowerShellMenuBuilder _menuBuilder;
     private readonly CompositeDisposable _cleanUp;
+    private readonly ICodeActivityViewModel _parent;
+
+    // True from the moment the document changes until its text is written to the parent.
+    private bool _hasPendingCode;
 
     public CodeActivityCodeViewModel(
         ICodeActivityViewModel parent,
@@ -31,6 +36,7 @@
         Ensure.Any.IsNotNull(parent);
         Ensure.Any.IsNotNull(fileService);
 
+        _parent = parent;
         _menuBuilder = new(parent.Model, fileService);
 
         Icon = Glyphs.CodeLarge;
@@ -42,12 +48,15 @@
         Hint = parent.IsPowerShellWorkflow ? CommonStrings.PowerShellWorkflowCodeHint : CommonStrings.PowerShellCodeHint;
 
         // FromEventPattern attaches the handler on subscription and detaches it when codeChanged
-        // is disposed. After Dispose, edits to the document no longer reach the parent.
+        // is disposed. Each edit is marked as pending ahead of the throttle, so CommitPendingCode
+        // knows whether the parent still lacks it. Edits made after Dispose no longer reach the
+        // parent.
         IDisposable codeChanged = Observable.FromEventPattern<TextChangedEventArgs>(
             action => Code.TextChanged += action,
             action => Code.TextChanged -= action)
+            .Do(_ => _hasPendingCode = true)
             .ThrottleUserInput()
-            .Subscribe(_ => parent.ScriptBlock = Code.CurrentSnapshot.GetText());
+            .Subscribe(_ => CommitPendingCode());
 
         _cleanUp = new CompositeDisposable(_menuBuilder, codeChanged);
     }
@@ -62,9 +71,32 @@
         _menuBuilder.BuildContextMenu(contextMenu);
     }
 
+    /// <summary>
+    /// Writes edits that are still waiting for the throttle to the parent's ScriptBlock at once.
+    /// Does nothing when the parent already has the latest edit.
+    /// </summary>
+    public void CommitPendingCode()
+    {
+        if (!_hasPendingCode)
+        {
+            return;
+        }
+
+        // Cleared first, so an edit that arrives during the write below stays pending.
+        _hasPendingCode = false;
+        _parent.ScriptBlock = Code.CurrentSnapshot.GetText();
+    }
+
     protected override void Dispose(bool disposing)
     {
         _cleanUp.Dispose();
+
+        // The throttle can no longer deliver the last edits, so hand them over here.
+        if (disposing)
+        {
+            CommitPendingCode();
+        }
+
         base.Dispose(disposing);
     }
 }
